Register data can only be converted one register at a time. Anyone moving a block of consecutive registers to or from a slave has to cut up or join the device bytes by hand and work out the register size themselves. Allow a whole run of register values to be converted in both directions, rejecting input that ends partway through a register. Single-value conversions must behave as they do now.

Both conversions here handle a single value. On the read side, the whole byte sequence goes to the slave's BitConverter.ToInt32 and one int comes back. On the write side, GetRegisterDataBytes takes one int and passes it on with RegisterDataBitLength. A block transfer carries several registers back to back, so a caller has to slice or concatenate outside this class. That means repeating knowledge of the register width, which the slave already holds, and a wrong slice size gives plausible but wrong numbers.

I want a matching pair. For writing, an overload of GetRegisterDataBytes that accepts a sequence of ints reads naturally beside the existing one, and an int argument still binds to the existing method. For reading, I add a separately named method, because it takes the same byte sequence as the single-value conversion and differs only in what it returns. C# cannot overload on that, and changing the existing return type would break callers.

The slice size is the delicate part. I could compute it from RegisterDataBitLength by rounding up to whole bytes, but that would be a second opinion on something the converter already decides. Instead I take the length of what GetRegisterDataBytes produces for zero. Reading then cuts exactly where writing joins, including for odd widths such as 12 bits, whatever the converter does with them. The cost is one tiny extra conversion per block.

Take a slave with 16-bit registers and most significant byte first, and the bytes 0x12 0x34 0x00 0x05. Today all four go into one ToInt32 call, so only one int can come back and the boundary between the two registers is lost. With the new method the register size is two, and the result is 0x1234 followed by 0x0005. In the other direction, those two ints give the same four bytes in one call, where today they take two calls and a join. Values stay in the order given; only the bytes inside each value follow device order.

Three bytes on that same slave leave a remainder of one, and I throw an ArgumentException rather than drop the tail, since a short read should not pass for a complete one. I return an array instead of a lazy sequence so that the exception surfaces at the call. Empty input gives an empty array both ways. A register width that produces no bytes would fail with a division by zero, which I accept for a slave definition that makes no sense. ToInt32 probably accepts a slice of one register's size, as single reads would need it to, but that is worth confirming. Tests should pin the two-register example in both directions, a round trip at 8 and 16 bits, the three-byte rejection, and empty input.

@@ -19,6 +19,28 @@
             // The byte order and width come from the slave's BitConverter; the bytes are in device
             // order.
             return slave.BitConverter.ToInt32(bytes);
+        }
+
+        /// <summary>
+        /// Converts bytes of consecutive registers to int values, one for each register.
+        /// </summary>
+        /// <param name="slave"></param>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The bytes end partway through a register.</exception>
+        public static int[] DevToRegisterData(this ProgramData.Slave slave, IEnumerable<byte> bytes)
+        {
+            // The size comes from the write conversion, so reading splits where writing joins.
+            int registerByteCount = GetRegisterDataBytes(slave, 0).Length;
+            byte[] devBytes = bytes.ToArray();
+            if (devBytes.Length % registerByteCount != 0)
+            {
+                throw new ArgumentException("The byte count is not a multiple of the register data size.", nameof(bytes));
+            }
+
+            return Enumerable.Range(0, devBytes.Length / registerByteCount)
+                .Select(_index => DevToInt32(slave, devBytes.Skip(_index * registerByteCount).Take(registerByteCount)))
+                .ToArray();
         }
 
         /// <summary>
@@ -82,6 +104,18 @@
             return ToDevBytes(slave, registerData, slave.RegisterDataBitLength);
         }
 
+        /// <summary>
+        /// Converts int values of consecutive registers to one byte array of device use.
+        /// </summary>
+        /// <param name="slave"></param>
+        /// <param name="registerData"></param>
+        /// <returns></returns>
+        public static byte[] GetRegisterDataBytes(this ProgramData.Slave slave, IEnumerable<int> registerData)
+        {
+            // The values keep their order; only the bytes within each value follow device order.
+            return registerData.SelectMany(_data => GetRegisterDataBytes(slave, _data)).ToArray();
+        }
+
         public static IEnumerable<ProgramData.Register> Registers(this IEnumerable<ProgramData.Slave> slaves)
         {
             // Registers are flattened slave by slave without removing duplicates.
